The killer's rage charge can get stuck or misfire. The sprint has no time limit, so a target it cannot reach keeps it running. Losing the target breaks it, and it can end at once because it still judges the spot where the target stood before the wind-up. After the first 0.2 seconds it also re-paths every frame.

The sprint should aim at the live target, correct course every 0.2 seconds, and finish cleanly on arrival, on target loss or after 4 seconds, both times tunable in the inspector. A running charge must not be started over. Wind-up, sprint and finish should each show only their own effect object.

The charge is one coroutine that winds up, sprints and finishes, and most of the trouble sits in the sprint. Its outer loop has exactly one way out: the pawn must come within m_fSkillArea of DesPos on a pass where no re-aim happened. If the target stands where the navigation cannot bring the pawn that close, that condition never holds. The pawn runs against whatever stops it for as long as nothing else changes its state.

The wait on m_nav.pathPending has the same character, since it spins without any bound of its own. A limit that covered only the distance loop would therefore leave a gap. I want a single clock that covers the whole sprint, whatever the agent is doing in the meantime.

The second problem is which point the arrival test measures against. DesPos is read before the wind-up animation plays, and the sprint starts from that old value. Take m_fSkillArea at 3, a target 2 units away when the skill launches, and that same target 6 units away when the wind-up ends. With the pawn still in place, the inner loop compares 2 with 3 and is skipped, bReloadTime stays false, and the outer loop breaks. The charge goes straight to its end animation without taking a step.

If the sprint reads AttackTarget.Position on every pass instead, the same case compares 6 with 3, sets the destination to where the target is now, and runs. The charge then stops only when the target itself is in reach, which is what a player would expect from an enemy bearing down on them.

The third problem is the re-aim timer. The comment says that the wait restarts after each re-aim, but fCurrReLoadTime is never set back to zero. With frames of 0.05 seconds it passes 0.2 at about the fifth frame, and from then on every chasing frame is over the threshold. Each of those frames sets a new destination, and so requests a new path, instead of doing it about five times a second.

I reset the timer whenever the course is corrected, and I hold the correction back while a path is still being computed. Without that second condition, a path that takes longer than the interval could be thrown away again and again before it is ever used. Starting the timer already full lets the first pass aim immediately, so no separate aiming step is needed ahead of the loop.

Spacing out the corrections would normally make the arrival test staler, because DesPos would then lag by up to 0.2 seconds. Separating the two concerns avoids that: distance is checked against the live position every frame, and only the navigation destination is refreshed on the interval. The pawn may steer at a slightly old point, but it never mistakes that point for the target.

Losing the target is handled only at the start, and not well even there. After SetDefaultState the coroutine yields once and, if anything resumes it, goes on to read AttackTarget.Position on a target it has just found missing. I end the coroutine there instead. Mid-sprint there is no check at all, so the next re-aim would dereference a missing target. Making the target's presence part of the loop condition covers both the sprint and a target that vanishes during the wind-up: the sprint simply stops and the end animation plays. I keep both halves of the existing null test, because the double check suggests that AttackTarget may be typed in a way that bypasses Unity's own null comparison.

For the time limit I choose a public field next to m_fRageSpeed, with a default of 4 seconds. At the default speed of 10 that allows roughly 40 units of travel, which should be generous for an honest chase. The correction interval becomes a field too, keeping its value of 0.2. Prefabs already saved without these fields should pick up the defaults from the initialisers, so nothing needs to be reconfigured.

A bounded sprint can still outlast the cooldown. The detection coroutine draws a wait between m_fCoolMin and m_fCoolMax, 5 to 8 seconds by default, and a 4 second sprint plus two animations may well exceed 5. Today nothing in that path asks whether a charge is already running, so it can launch another on top. I make it wait until the current charge is over and only then look at the distance band, so the decision uses a fresh player position.

That requires knowing which stage the charge is in, and the same information solves the effects. At present the begin and end objects are both switched on at the very start, while nothing in the charge or in Reset ever touches m_objId. Three objects named for three phases, alongside three animations with matching suffixes, point clearly at one object per stage. I use one small enum for the stage and one method that records it and shows the matching object.

That method goes over all three objects and activates each one only if it is the object for the current stage. Comparing against the chosen object, rather than switching each slot by its own flag, matters if a prefab uses the same object in two slots: a later slot would otherwise hide what an earlier one had just shown. Unassigned slots are skipped, as they are today. The visible consequence is that the begin effect no longer lasts through the sprint, and an m_objId that was left active in a prefab is hidden from the first wind-up on.

Reset becomes the single place where the stage returns to none, which also hides every effect. The file's own description says that Clear on the skill state calls Reset, so an interrupted charge should release the detection wait just as a completed one does. It still has to be checked that every way out of the skill state, death included, goes through Clear. The speed, the acceleration and the hurt-animation flag are restored exactly as now.

I considered moving the sprint into a nested coroutine, which would read nicely. But SkillProcess is an IEnumerable handed to the state machine, and every yield here is a plain null. Whether that driver would run a nested enumerator is uncertain, so I keep one flat loop and put only ordinary methods beside it.

Tests in a scene should pin down four cases. A target behind an unreachable gap should lead to the end animation after about 4 seconds. Destroying the target during the wind-up and again mid-sprint should end the charge without an exception. A target that walks from 2 to 6 units away during the wind-up should be chased. Finally, with a sprint limit longer than the cooldown, the charge should run once from start to finish, with exactly one assigned effect active in each stage and none afterwards.

@@ -1,10 +1,11 @@
 /*
  * Drives an enemy's rage charge. Once its health fraction is at or below m_fRageblood, its
  * cooldown has passed and the player is inside a distance band, a coroutine switches it into a
- * skill state running SkillProcess. SkillProcess plays a wind-up animation, then sprints toward
- * the target, refreshing the destination as it goes, and finishes with an end animation. Clear on
- * the skill state calls Reset, which restores the saved navigation values and hides the effect
- * objects.
+ * skill state running SkillProcess. SkillProcess has three stages, each with its own effect
+ * object: a wind-up animation, a sprint toward the target that refreshes the destination as it
+ * goes, and an end animation. The sprint stops within reach of the target, when the target is lost
+ * or when m_fRageTimeMax runs out. Clear on the skill state calls Reset, which restores the saved
+ * navigation values and hides the effect objects.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,14 @@
 	/// </summary>
 	public float m_fRageblood = 0.99f;
 	public float m_fRageSpeed = 10.0f;
+	/// <summary>
+	/// Longest time in seconds the sprint may last before the end animation plays anyway.
+	/// </summary>
+	public float m_fRageTimeMax = 4.0f;
+	/// <summary>
+	/// Seconds between two corrections of the sprint's course.
+	/// </summary>
+	public float m_fRageAimTime = 0.2f;
 	public float m_fCoolMin = 5.0f;
 	public float m_fCoolMax = 8.0f;
 	/// <summary>
@@ -63,6 +72,11 @@
 			{
 				yield return null;
 			}
+			// A charge that outlasts its cooldown is left to finish instead of being started over.
+			while (m_eRageStage != RageStage.None)
+			{
+				yield return null;
+			}
 			// Outside the band, it waits one frame and checks again.
 			float fCurrTriggle = AiPawn.Distance2D(Level.Instance.Player.Position, transform.position);
 			if (fCurrTriggle < m_fSkillTriggleMin || fCurrTriggle > m_fSkillTriggleMax)
@@ -90,6 +104,39 @@
 	public GameObject m_objId;
 	public GameObject m_objEnd;
 
+	private enum RageStage
+	{
+		None,
+		Begin,
+		Sprint,
+		End
+	}
+	RageStage m_eRageStage = RageStage.None;
+
+	/// <summary>
+	/// Records the stage of the charge and shows only the effect object that belongs to it. The
+	/// same object may be assigned to more than one stage.
+	/// </summary>
+	void SetRageStage(RageStage eStage)
+	{
+		m_eRageStage = eStage;
+		// Same order as RageStage; None has no effect object.
+		GameObject[] Effects = { null, m_objBegin, m_objId, m_objEnd };
+		GameObject ShownEffect = Effects[(int)eStage];
+		foreach (var Effect in Effects)
+		{
+			if (Effect != null)
+			{
+				Effect.SetActive(Effect == ShownEffect);
+			}
+		}
+	}
+
+	bool HasRageTarget()
+	{
+		return AttackTarget != null && !AttackTarget.Equals(null);
+	}
+
 	private class State_Skill_Killer : AiPawn.State_Skill
 	{
 		public Killer sm;
@@ -106,20 +153,12 @@
 		m_bNoPlayHurtAnim = true;
 		m_fLastSpeed = m_nav.speed;
 		m_fLastAcceleration = m_nav.acceleration;
-		if (m_objBegin != null)
-		{
-			m_objBegin.SetActive(true);
-		}
-		if (m_objEnd != null)
-		{
-			m_objEnd.SetActive(true);
-		}
-		if (AttackTarget == null || AttackTarget.Equals(null))
+		if (!HasRageTarget())
 		{
 			SetDefaultState();
-			yield return null;
-		}
-		Vector3 DesPos = AttackTarget.Position;
+			yield break;
+		}
+		SetRageStage(RageStage.Begin);
 		AnimController.CrossFade("Skill_BG", 0.3f, PlayMode.StopAll);
 		audio.PlayOneShot(m_SkillPrepareAudio);
 		while (AnimController.IsPlaying("Skill_BG"))
@@ -130,41 +169,31 @@
 		// Acceleration is twice the speed, e.g. 10 gives 20.
 		m_nav.speed = m_fRageSpeed;
 		m_nav.acceleration = m_fRageSpeed * 2.0f;
-		m_nav.destination = DesPos;
-		ResumeNav();
-		// After 0.2 seconds of chasing, the inner loop aims at the target's current position and
-		// restarts the wait. The outer loop exits only once the pawn comes within m_fSkillArea
-		// without such a re-aim.
-		float fReLoadTime = 0.2f;
-		float fCurrReLoadTime = 0.0f;
-		bool bReloadTime = false;
-		while (true)
-		{
-			bReloadTime = false;
-			while (m_nav.pathPending)
-			{
-				yield return null;
-			}
-			float stoppingDistance = m_fSkillArea;
-			while (AiPawn.Distance2D(DesPos, transform.position) > stoppingDistance)
-			{
-				yield return null;
-				fCurrReLoadTime += Time.deltaTime;
-				if (fCurrReLoadTime > fReLoadTime)
-				{
-					bReloadTime = true;
-					DesPos = AttackTarget.Position;
-					m_nav.destination = DesPos;
-					ResumeNav();
-					break;
-				}
-			}
-			if (!bReloadTime)
-			{
-				break ;
-			}
+		SetRageStage(RageStage.Sprint);
+		// Reach is measured against the target's current position every frame. The course is set on
+		// the first pass and then corrected every m_fRageAimTime seconds, but never while a path is
+		// still being computed.
+		float fSprintTime = 0.0f;
+		float fCurrAimTime = m_fRageAimTime;
+		while (fSprintTime < m_fRageTimeMax && HasRageTarget())
+		{
+			Vector3 DesPos = AttackTarget.Position;
+			if (AiPawn.Distance2D(DesPos, transform.position) <= m_fSkillArea)
+			{
+				break;
+			}
+			if (fCurrAimTime >= m_fRageAimTime && !m_nav.pathPending)
+			{
+				fCurrAimTime = 0.0f;
+				m_nav.destination = DesPos;
+				ResumeNav();
+			}
+			yield return null;
+			fSprintTime += Time.deltaTime;
+			fCurrAimTime += Time.deltaTime;
 		}
 		StopNav();
+		SetRageStage(RageStage.End);
 		AnimController.Play("Skill_ED");
 		while (AnimController.IsPlaying("Skill_ED"))
 		{
@@ -200,13 +229,6 @@
 		m_nav.speed = m_fLastSpeed;
 		m_nav.acceleration = m_fLastAcceleration;
 		m_bNoPlayHurtAnim = false;
-		if (m_objBegin != null)
-		{
-			m_objBegin.SetActive(false);
-		}
-		if (m_objEnd != null)
-		{
-			m_objEnd.SetActive(false);
-		}
+		SetRageStage(RageStage.None);
 	}
 }
